The promotion test screen starts from scratch on every run. The platform, the bundle, the banner size and the banner position go back to their configured values, and any bundle typed in by hand disappears from the dropdown. Anyone checking one setup across several restarts, especially on a device, has to enter it all again each time. Please let the screen optionally carry these choices and the hand-added bundles over to the next run. It should be off unless switched on in the inspector, and there should be a way to clear what was kept.

The screen holds its choices only in live objects. ChangePlatform writes to manager.platform and ChangeBundle writes to manager.bundle, each followed by Init(true). The two banner handlers write Size and Position into banenrShowOption and then call CheckReload. AddBundle appends the typed text to the dropdown's itemList. None of these lines puts a value anywhere that outlives the process.

Start therefore has nothing to go back to. It fetches the manager and seeds the platform and bundle dropdowns from whatever the manager holds, while the banner dropdowns take their first selection from the inspector values of banenrShowOption. After a restart that means the configured values again. The hand-typed bundle is the worst loss, because it takes typing to bring back rather than a tap.

PlayerPrefs is the natural home for this. It comes with UnityEngine, which the file already uses, it works on a device as well as in the editor, and the data is a handful of short strings. Writing a file of my own would add paths and a format for no gain. Putting persistence in the manager would be wrong too, since that is probably shared with real game code, and a tester's last choice has no business steering it outside this screen.

I make it opt-in through a serialized bool, rememberSelection, which defaults to false. Existing scenes then neither read nor write anything through these paths: Remember returns at once, RestoreSelection returns at once, and RestoreAddedBundles returns false so that Start takes the same bundleDrowDown.Init(manager.bundle) call it takes today. A test screen that silently overrides the configured bundle would be a nasty surprise, so the default matters.

The order inside Start is the important part. Restoring has to come straight after the manager is fetched and before any dropdown is seeded, because the dropdowns read manager.platform, manager.bundle and the banner options. If I restored later, I would have to seed them twice or push values through the change handlers. Doing it first lets the existing seeding show the restored values without further work.

The manager also needs to act on restored values, not just hold them. Both present handlers follow an assignment with Init(true), so RestoreSelection does the same. It sets platform and bundle together and calls Init(true) once, and only when at least one of them differs from what the manager already has. When nothing has been stored, or the stored pair matches, no extra initialisation happens at startup.

For the enums I store names rather than numbers. If someone inserts a member in the middle of PromotBannerType, a stored number would quietly point to a different size, while a name still means the same thing. ReadEnum asks Enum.IsDefined first, so a missing key, which reads as an empty string, or a name that has since been removed falls back to the current value instead of making Enum.Parse throw.

The bundle is handled a little differently, because any string is acceptable there. I check HasKey rather than handing manager.bundle to GetString as the default. Otherwise a null bundle on the manager might come back as an empty string, look like a difference and cause a pointless Init(true).

Added bundles go into one string, each followed by a newline. A bundle identifier should never contain a newline, so this is a safe separator in practice, though text from a multi-line input field would come back as several entries. Blank entries are dropped on the way back in, so pressing the add button with an empty field does not leave a blank item behind for good. On restore I apply the same Contains test that AddBundle uses, so a bundle later placed in the inspector list does not appear twice.

To show the restored items I use Init with a list and a value, the overload AddBundle already relies on to rebuild the dropdown. I am less sure that the single-argument Init rebuilds from itemList, so I keep that one for the case where no added bundles are stored. What still has to be checked is how the dropdown behaves when the selected bundle is not in its list. That can arise if a bundle is added with the option off and chosen after it is switched on, or if some caller passes an unlisted string to ChangeBundle. The second case seems just as possible today, since the manager's bundle need not be in the list.

Take a dropdown whose inspector list holds only demo.one, with demo.one configured on the manager. The tester types demo.alpha, adds it and selects it. With the present lines, itemList holds both and manager.bundle is demo.alpha until the program ends; on the next run the list is back to demo.one alone and so is the selection. With rememberSelection ticked, the stored bundle is demo.alpha and the stored list is demo.alpha plus a newline. The next Start sets manager.bundle to demo.alpha, calls Init(true) once, adds the item and seeds the dropdown with it selected.

Each handler stores its value right after assigning it, ahead of Init(true) or CheckReload, so what is kept is what the tester chose even if the follow-up call fails. Remember also calls PlayerPrefs.Save each time. These writes happen only on a user's choice, so the cost is small, and an app killed on a device may otherwise lose them, which is precisely the situation the option is for.

Clearing is a public ForgetSelection with a ContextMenu entry, so it can be run from the component menu or wired to a button. It deletes only the five keys this screen owns and not every preference, since the host project may keep its own data there. It works whether or not the option is ticked, and it leaves the running screen as it is; the configured values return at the next Start. Unticking the option merely stops reading and writing, so ticking it again brings the old choices back.

Tests should pin four things. With the option off, changing every dropdown leaves the five keys absent and stored values are ignored. With it on, a second Start sees the same platform, bundle, size, position and added bundles, with Init(true) called once by the restore. An unknown enum name falls back to the current value. After ForgetSelection, the next Start uses the configured values. The comment on banenrShowOption also needs correcting, because its inspector values no longer always decide the first selection.

@@ -5,7 +5,8 @@
  * manager and followed by Init(true). Banner size and position changes only update the local show
  * options, and they re-show the banner when one is already on screen. The remaining public methods
  * forward single actions to the manager and can also be run from the component's context menu in
- * the editor.
+ * the editor. With rememberSelection ticked, the choices made here are also stored in PlayerPrefs
+ * and put back at the next Start, before the dropdowns are seeded; ForgetSelection clears them.
  */
 namespace PromotSystem
 {
@@ -26,15 +27,31 @@
 
         /// <summary>
         /// Its inspector values set the first selection of the type and position dropdowns in
-        /// Start, and the same object is passed on every ShowBannerAd call.
+        /// Start, unless remembered values replace them, and the same object is passed on every
+        /// ShowBannerAd call.
         /// </summary>
         [SerializeField]
         PromotBannerShowOptions banenrShowOption = new PromotBannerShowOptions();
 
+        /// <summary>
+        /// When ticked, the platform, bundle, banner size, banner position and added bundles are
+        /// kept between runs. When not ticked, nothing is stored and stored values are ignored.
+        /// </summary>
+        [SerializeField]
+        bool rememberSelection = false;
+
+        const string PlatformKey = "PromotSystemDemo.Platform";
+        const string BundleKey = "PromotSystemDemo.Bundle";
+        const string BannerTypeKey = "PromotSystemDemo.BannerType";
+        const string BannerPositionKey = "PromotSystemDemo.BannerPosition";
+        const string AddedBundlesKey = "PromotSystemDemo.AddedBundles";
+        const char BundleSeparator = '\n';
+
         // Use this for initialization
         void Start()
         {
             manager = PromotSystemManagers.Instance();
+            RestoreSelection();
             if (platform != null)
             {
                 platform.Init<PromotPlatformType>(manager.platform);
@@ -42,7 +59,14 @@
             }
             if (bundleDrowDown != null)
             {
-                bundleDrowDown.Init(manager.bundle);
+                if (RestoreAddedBundles())
+                {
+                    bundleDrowDown.Init(bundleDrowDown.itemList, manager.bundle);
+                }
+                else
+                {
+                    bundleDrowDown.Init(manager.bundle);
+                }
                 bundleDrowDown.ValueChangeEvent.AddListener(ChangeBundle);
             }
             if (bannerType != null)
@@ -60,6 +84,7 @@
         public void ChangePlatform(DropDownItem evt)
         {
             manager.platform = evt.GetEnumValue<PromotPlatformType>();
+            Remember(PlatformKey, manager.platform.ToString());
             manager.Init(true);
         }
 
@@ -73,6 +98,7 @@
                 if (!list.Contains(bundleInput.text))
                 {
                     list.Add(bundleInput.text);
+                    Remember(AddedBundlesKey, PlayerPrefs.GetString(AddedBundlesKey) + bundleInput.text + BundleSeparator);
                 }
                 bundleDrowDown.Init(list, bundleDrowDown.Value);
             }
@@ -86,19 +112,95 @@
         public void ChangeBundle(string bundle)
         {
             manager.bundle = bundle;
+            Remember(BundleKey, bundle);
             manager.Init(true);
         }
 
         public void ChangeBannerType(DropDownItem evt)
         {
             banenrShowOption.Size = evt.GetEnumValue<PromotBannerType>();
+            Remember(BannerTypeKey, banenrShowOption.Size.ToString());
             CheckReload();
         }
 
         public void ChangeBannerPosition(DropDownItem evt)
         {
             banenrShowOption.Position = evt.GetEnumValue<PromotBannerPosition>();
+            Remember(BannerPositionKey, banenrShowOption.Position.ToString());
             CheckReload();
+        }
+
+        [ContextMenu("ForgetSelection")]
+        public void ForgetSelection()
+        {
+            // Clears only the stored values; the running screen keeps its current choices.
+            PlayerPrefs.DeleteKey(PlatformKey);
+            PlayerPrefs.DeleteKey(BundleKey);
+            PlayerPrefs.DeleteKey(BannerTypeKey);
+            PlayerPrefs.DeleteKey(BannerPositionKey);
+            PlayerPrefs.DeleteKey(AddedBundlesKey);
+            PlayerPrefs.Save();
+        }
+
+        void Remember(string key, string value)
+        {
+            if (!rememberSelection)
+            {
+                return;
+            }
+            PlayerPrefs.SetString(key, value);
+            PlayerPrefs.Save();
+        }
+
+        void RestoreSelection()
+        {
+            if (!rememberSelection)
+            {
+                return;
+            }
+            PromotPlatformType savedPlatform = ReadEnum<PromotPlatformType>(PlatformKey, manager.platform);
+            string savedBundle = PlayerPrefs.HasKey(BundleKey) ? PlayerPrefs.GetString(BundleKey) : manager.bundle;
+            // One Init(true) covers both values, and none is needed when nothing differs.
+            if (savedPlatform != manager.platform || savedBundle != manager.bundle)
+            {
+                manager.platform = savedPlatform;
+                manager.bundle = savedBundle;
+                manager.Init(true);
+            }
+            banenrShowOption.Size = ReadEnum<PromotBannerType>(BannerTypeKey, banenrShowOption.Size);
+            banenrShowOption.Position = ReadEnum<PromotBannerPosition>(BannerPositionKey, banenrShowOption.Position);
+        }
+
+        // Puts the stored bundles back into the dropdown's item list. Returns false when there are
+        // none to restore, so the list is left as it is.
+        bool RestoreAddedBundles()
+        {
+            if (!rememberSelection || !PlayerPrefs.HasKey(AddedBundlesKey))
+            {
+                return false;
+            }
+            List<string> list = bundleDrowDown.itemList;
+            string[] saved = PlayerPrefs.GetString(AddedBundlesKey).Split(
+                new char[] { BundleSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string bundle in saved)
+            {
+                if (!list.Contains(bundle))
+                {
+                    list.Add(bundle);
+                }
+            }
+            return true;
+        }
+
+        static T ReadEnum<T>(string key, T current)
+        {
+            // Enums are stored by name; a missing or no longer defined name keeps the current value.
+            string saved = PlayerPrefs.GetString(key);
+            if (!System.Enum.IsDefined(typeof(T), saved))
+            {
+                return current;
+            }
+            return (T)System.Enum.Parse(typeof(T), saved);
         }
 
         void CheckReload()
